The pattern-matching layers of StreamClosure spell out the same few checks over and over. The rule that an operand list must hold exactly one element is written out in full in six methods. Unwrapping an Id form and comparing its lone operand with a known constant are each repeated three times. Anyone who adjusts one of these rules has to find every copy, and a missed one makes clauses disagree silently. Rework these layers so each rule is stated once. What matches, the frames returned and the callable methods must stay as they are.

The layers I am looking at all answer one small question each and give one of two answers: the incoming frame when the layer matches, or KStream.theEmptyStream when it does not. ScanSingleOperand, ScanNamedOperand and ScanLeadingOperand ask whether a list has exactly one element before they hand that element on. ScanTailPattern, ScanNamedPattern and ScanSecondOperand ask whether an expression is an Id form. MatchSingleConstant, MatchNamedOperator and MatchSecondOperator ask whether the list inside that form is one particular constant.

The trouble is that nine methods express only three ideas. The test exp == Compound.nil || exp.cdr != Compound.nil stands in six of them, three times alone and three times with an equalp comparison behind it. The three Id methods have the same body except for the name of the method they call next. The three Match methods have the same body except for the constant. Apart from one comment on MatchNamedOperator, nothing marks these as copies, so a reader has to compare them by eye to learn that they agree.

That matters here because a wrong layer does not fail loudly. A layer that rejects too much returns the empty stream, which is also the ordinary answer for a value that belongs to another clause. If somebody changes how one copy treats extra operands and overlooks the next, there is no exception and no type error, only a value that quietly goes down a different path. One definition for each rule removes that chance.

I settle on three private helpers. HasLoneOperand holds the length rule. IdOperands returns the operand list of an Id form, or null if the expression is something else. MatchLoneOperand takes the list, the expected constant and the frame, and returns either the frame or the empty stream. The second and third follow the split that is already there, between methods that unwrap and methods that compare, so the layering described in the header comment still holds.

A tempting shortcut is a single helper that unwraps the Id form and compares the constant in one go, so that ScanTailPattern names LvwColumnCenter directly. I decide against it. MatchSingleConstant would then have to name the same constant too, or be left with no role in the chain. Letting ScanTailPattern keep calling MatchSingleConstant means each constant stays in exactly one place, and the path through the layers still reads from the outside in.

Another option is to delete the nine methods and call the helpers from wherever the chain starts. These methods are public, though, and the class is partial. The continuation half of the class calls methods such as ContinueOnFalse by name, with an environment and globals unpacked from a state array, and the operand methods are probably reached in the same way after a flatmap. So every existing name and signature stays, including the env and globals parameters that the Match methods do not use themselves.

The length rule needs care when it is turned around. Today the failing condition is that the list is Compound.nil, or that its cdr is not Compound.nil. HasLoneOperand states the passing condition: the list is not Compound.nil and its cdr is Compound.nil. Those are exact opposites, and the short-circuit order is kept, so cdr is still read only once the list is known not to be empty. The same goes for car in MatchLoneOperand, which is touched only after the length test passes.

Take a list whose single element is an Id form around LvwColumnCenter and give it to ScanSingleOperand. At present the length test lets it through, ScanTailPattern gets a non-null result from wfeFunctorCheckExpression and passes on its cdr, and MatchSingleConstant finds one element equal to the constant and returns cframe. With the helpers, HasLoneOperand is true, IdOperands returns that same cdr, and MatchLoneOperand returns the same cframe. No new frame is created on either route.

Now take an Id form with two operands, the first of them LvwColumnCenter. At present ScanTailPattern unwraps it, and MatchSingleConstant sees that exp.cdr is not Compound.nil and returns the empty stream although the first operand is right. With the helpers, IdOperands returns the two-element list, HasLoneOperand is false, and MatchLoneOperand returns KStream.theEmptyStream without comparing anything. The result is the very same shared object, which matters for any caller that recognises failure by reference.

The case that could go wrong is an Id form with no operands at all. IdOperands then returns Compound.nil, which is a real list and must not be confused with null, the signal for a form that is not Id. The Scan methods therefore test for null only and leave the empty list to the length rule, which rejects it. The outcome is the empty stream, as now, but I want the distinction written down in the comment on IdOperands, because a later reader could easily merge the two.

For the expected constant I use Sexp as the parameter type. The operands being compared are Sexp values already, since exp.car is passed to ScanTailPattern as one, and the constants are probably declared as Sexp or something narrower. That still has to be confirmed by compiling, since their declarations are elsewhere. The helpers can be static because none of them needs the closure instance, and being private they add nothing to what other code can call.

The bodies also become shorter in a way that helps reading. Several of them declare a result variable, assign it in both branches and return it at the bottom, while the Id methods return early in one branch and go through the variable in the other. An early return of the empty stream followed by the success call makes each layer read as one guard and one step. The Id methods also stop overwriting their own exp parameter, so the name keeps one meaning throughout.

The existing comments mostly survive. The ones on ScanSingleOperand, MatchSingleConstant, MatchNamedOperator and ScanLeadingOperand describe behaviour that does not change, so they stay with their methods. The header comment gains a sentence saying that the length rule, the Id unwrapping and the comparison live in helpers at the end of the file, so that someone who wants to alter a rule knows where to look first.

A test should pin the behaviour at the public methods rather than at the helpers. For each Match method that means an empty list, a lone matching constant, a lone different constant, and a matching constant followed by something extra, with only the second returning the frame it was given. For each Id method it means a non-Id expression, an Id form without operands and a matching one. Success should be checked as the identical frame and failure as the identical empty stream, since both are compared by reference.

@@ -7,7 +7,9 @@
  * value through a lookup or else forces a type. The Scan and Match methods form a layered pattern
  * matcher: each checks one layer (a Dot or Id functor, a list of exactly one element, or equality
  * with a known constant), returns the incoming frame unchanged on success or the empty stream on
- * failure, and chains nested layers through flatmap.
+ * failure, and chains nested layers through flatmap. The one-element rule, the unwrapping of an
+ * Id form and the comparison with a known constant are each stated once, in the private helpers
+ * at the end of this file.
  */
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -223,43 +225,27 @@
 		
 		public  Flowable ScanSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
 			// Exactly one element must remain: an empty list or a list with extra elements yields
 			// the empty stream.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-				result = ScanTailPattern(exp.car, cframe, env, globals);
-			return result;
+			if (!HasLoneOperand(exp))
+				return KStream.theEmptyStream;
+			return ScanTailPattern(exp.car, cframe, env, globals);
 		}
 		
 		public  Flowable ScanTailPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
 			// Unwraps an Id form and hands its arguments to the LvwColumnCenter check.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol)) != null)
-				return MatchSingleConstant(((Compound) exp).cdr, cframe, env, globals);
-			else
-			{
-				result = KStream.theEmptyStream;
-				return result;
-			}
+			Compound operands = IdOperands(exp);
+			if (operands == null)
+				return KStream.theEmptyStream;
+			return MatchSingleConstant(operands, cframe, env, globals);
 		}
 		
 		public  Flowable MatchSingleConstant(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
 			// Succeeds only for a one-argument list whose argument equals LvwColumnCenter. For
 			// example, a list of two arguments fails even if its first argument matches.
-			if (exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.LvwColumnCenter))
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-				result = cframe;
-			return result;
+			return MatchLoneOperand(exp, VbConstantMappings.LvwColumnCenter, cframe);
 		}
 		
 		public  Flowable ScanFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -290,64 +276,37 @@
 		
 		public  Flowable ScanNamedOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-				result = ScanNamedPattern(exp.car, cframe, env, globals);
-			return result;
+			if (!HasLoneOperand(exp))
+				return KStream.theEmptyStream;
+			return ScanNamedPattern(exp.car, cframe, env, globals);
 		}
 		
 		public  Flowable ScanNamedPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol)) != null)
-				return MatchNamedOperator(((Compound) exp).cdr, cframe, env, globals);
-			else
-			{
-				result = KStream.theEmptyStream;
-				return result;
-			}
+			Compound operands = IdOperands(exp);
+			if (operands == null)
+				return KStream.theEmptyStream;
+			return MatchNamedOperator(operands, cframe, env, globals);
 		}
 		
 		public  Flowable MatchNamedOperator(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
 			// Applies the same one-argument rule as the other Match methods, here against
 			// ListColumnAlignmentConstants.
-			if (exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.ListColumnAlignmentConstants))
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-				result = cframe;
-			return result;
+			return MatchLoneOperand(exp, VbConstantMappings.ListColumnAlignmentConstants, cframe);
 		}
 		
 		public  Flowable ScanSecondOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol)) != null)
-				return MatchSecondOperator(((Compound) exp).cdr, cframe, env, globals);
-			else
-			{
-				result = KStream.theEmptyStream;
-				return result;
-			}
+			Compound operands = IdOperands(exp);
+			if (operands == null)
+				return KStream.theEmptyStream;
+			return MatchSecondOperator(operands, cframe, env, globals);
 		}
 		
 		public  Flowable MatchSecondOperator(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
-			if (exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.MsComCtlLib))
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-				result = cframe;
-			return result;
+			return MatchLoneOperand(exp, VbConstantMappings.MsComCtlLib, cframe);
 		}
 		
 		public  Flowable ScanTailOperands(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -378,15 +337,42 @@
 		
 		public  Flowable ScanLeadingOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result;
 			// Exactly one element is required before CheckLeadingForm is tried.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-				result = CheckLeadingForm(exp.car, cframe, env, globals);
-			return result;
+			if (!HasLoneOperand(exp))
+				return KStream.theEmptyStream;
+			return CheckLeadingForm(exp.car, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// States the length rule shared by every layer that allows one operand only: an empty
+		/// list and a list with extra elements both fail it.
+		/// </summary>
+		private static bool HasLoneOperand(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		
+		/// <summary>
+		/// Returns the operand list of an Id form, or null when the expression is anything else.
+		/// An Id form without operands gives Compound.nil, which is left to the length rule.
+		/// </summary>
+		private static Compound IdOperands(Sexp exp)
+		{
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol);
+			if (form == null)
+				return null;
+			return ((Compound) form).cdr;
+		}
+		
+		/// <summary>
+		/// Returns the frame unchanged when the list holds the expected constant and nothing else,
+		/// and the empty stream otherwise.
+		/// </summary>
+		private static Flowable MatchLoneOperand(Compound exp, Sexp expected, Frame cframe)
+		{
+			if (!HasLoneOperand(exp) || !exp.car.equalp(expected))
+				return KStream.theEmptyStream;
+			return cframe;
 		}
 	}
 }
